Pausing and resuming go wrong when the game state moves on in between. If the world is paused on the map and a dialogue or fight popup takes over before the game resumes, nothing releases the world and its entities stay frozen. The same happens to board entities paused mid-fight. Also, the return from a fight releases the world even while the game is paused, so entities move behind the pause. Resuming should release whatever the pause froze, except that world entities stay held during a fight until it ends, and a running pause should survive the return to the map.

Pausing and resuming each look at the game state on their own. The pause freezes world entities in WORLD_MAP and board entities in FIGHT, and UnpauseGame asks GetGameState again and releases whichever group matches the answer at that moment. Nothing remembers which group was actually frozen. That is only correct if the state is the same at both ends of the pause, and the enum also has DIALOGUE, FIGHT_POPUP, MENU and INTRO, for which UnpauseGame releases nothing at all.

Take a pause in WORLD_MAP followed by a switch to DIALOGUE before the game resumes. Today WorldEntity.AllFreezePosition runs, then UnpauseGame sets IsPaused to false, finds neither WORLD_MAP nor FIGHT, and returns. The game reports itself as running while every world entity is still held. A pause in FIGHT followed by FIGHT_POPUP leaves the board in the same condition. State changes do come from outside this class through SetGameState, so the two ends of a pause are not guaranteed to agree.

The second half of the problem sits in the return from a fight. After its end-of-frame wait, that sequence calls WorldEntity.AllUnFreezePosition unconditionally. These waits depend on frames and not on the pause flag, so a pause taken during the fade probably does not hold the sequence back. The world is then released while IsPaused is still true, and the player sees movement behind a pause that is supposed to be in force.

I want the pause to remember what it froze, with one flag for the world and one for the board. Remembering just the GameState at pause time is tempting, but a second pause in another state would overwrite the first value, and two independent flags cope with that. Refusing state changes while paused, or shifting the freeze inside SetGameState, would alter every caller of that method for a problem that belongs to pausing alone.

UnpauseGame has to keep its present behaviour when no pause came first, because it also runs at the end of each scene load. So the current state still releases its own group as it does now: WORLD_MAP always releases the world and FIGHT always releases the board. The flags only add to that. With the DIALOGUE example, the world flag is true and the state is not FIGHT, so the world is released and the flag cleared. Without an earlier pause, DIALOGUE still releases nothing.

One combination needs care: a pause in WORLD_MAP that ends in FIGHT. Releasing the world there would set it moving underneath the battle, whereas the return sequence already frees the world when the fight is over. In that case I release only the board and leave the world flag set, so the debt stays on record. The return sequence, or a later resume outside a fight, then settles it and clears the flag.

In the return sequence itself I prefer a check to a wait. Holding the coroutine until the pause ends would keep the remaining steps, the player's return and the world camera, waiting behind the fade. Instead, if the game is paused at that step, the world stays frozen and the flag is set, so resuming releases it even if the state has become DIALOGUE by then. If it is not paused, the release happens exactly where it does today. Any code that ends a fight while paused and never resumes would now leave the world frozen. It would already be leaving IsPaused stuck at true, but that still has to be checked.

Tests should pin down four sequences: WORLD_MAP to DIALOGUE releases the world on resume; FIGHT to FIGHT_POPUP releases the board; WORLD_MAP to FIGHT releases the board on resume and the world only when the fight is over; and a pause during the return fade keeps the world frozen until UnpauseGame. A plain pause and resume within one state should behave as before. I would also confirm that releasing a group whose entities went away with their scene is harmless, which it probably is, since a resume already follows each load.

@@ -23,8 +23,9 @@
 	private const int FIGHT_MAP_LEVEL_ID = 3;
 
     /// <summary>
-    /// Only WORLD_MAP and FIGHT change what PauseGame and UnpauseGame freeze; in any other state no
-    /// entities are frozen or unfrozen.
+    /// PauseGame freezes entities only in WORLD_MAP and FIGHT. UnpauseGame releases the entities of
+    /// those two states, and in any state also what an earlier pause froze, except that world
+    /// entities are never released during FIGHT.
     /// </summary>
     public enum GameState
     {
@@ -56,6 +57,13 @@
         get { return isPaused; }
         private set { isPaused = value; }
     }
+
+    /// <summary>
+    /// Remember which entities a pause is holding, because the game state can change before the
+    /// game is unpaused. Each flag is cleared when its entities are released.
+    /// </summary>
+    private bool worldFrozenByPause = false;
+    private bool boardFrozenByPause = false;
 
 	private CheckpointsManager checkpointsManager;
 	private RespawnManager respawnManager;
@@ -542,26 +550,35 @@
         if (GetGameState() == GameState.WORLD_MAP)
         {
             WorldEntity.AllFreezePosition();
+            worldFrozenByPause = true;
         }
         if (GetGameState() == GameState.FIGHT)
         {
             BoardEntity.AllFreezePosition(true);
+            boardFrozenByPause = true;
         }
     }
     
     /// <summary>
     /// OnLevelWasLoaded calls this at its end, so every scene load leaves IsPaused false.
+    /// Releases the entities of the current state and also those frozen by a pause that began in
+    /// another state.
     /// </summary>
     public void UnpauseGame()
     {
         IsPaused = false;
-        if (GetGameState() == GameState.WORLD_MAP)
+        GameState state = GetGameState();
+        // During a fight the world stays frozen and its flag stays set; SwitchToWorldMap releases
+        // the world once the fight is over.
+        if (state == GameState.WORLD_MAP || (worldFrozenByPause && state != GameState.FIGHT))
         {
             WorldEntity.AllUnFreezePosition();
-        }
-        if (GetGameState() == GameState.FIGHT)
+            worldFrozenByPause = false;
+        }
+        if (state == GameState.FIGHT || boardFrozenByPause)
         {
             BoardEntity.AllUnFreezePosition();
+            boardFrozenByPause = false;
         }
     }
     
@@ -646,7 +663,16 @@
 
         randomElementsCount = 0;
         yield return new WaitForEndOfFrame();
-        WorldEntity.AllUnFreezePosition();
+        if (isPaused)
+        {
+            // The pause takes over the freeze, so UnpauseGame releases the world later.
+            worldFrozenByPause = true;
+        }
+        else
+        {
+            WorldEntity.AllUnFreezePosition();
+            worldFrozenByPause = false;
+        }
 
         SwitchToWorldMage();
         CameraManager.Instance.activateWorldCamera();
